Challenge dungeons find their configs only through matching id strings, and nothing points out a mistake. If someone renames or mistypes an id in one table and forgets the other, the tables still build and the broken link stays hidden until that dungeon is needed. We want a way to ask whether a set of challenge dungeons and a set of configs fit together. It should give a readable list of every dungeon whose config is missing, every config id defined twice and every config no dungeon uses. The existing tables and their setup calls must stay as they are.

The two tables here are tied together by nothing but text. A challenge dungeon carries a config id in its ChallengeDungeonConfig value, and that value has to equal the Id of an entry in the config list. The header comment says so, and the summary over the dungeon list adds that the last four entries use their own Id as their config id, so the config Ids must stay equal to them. These are rules a person has to remember while typing, and the compiler sees only two unrelated strings.

The link can break in more than one way. A dungeon can name a config that is not there, which is the obvious typo. A config can be left behind after its dungeon is pointed elsewhere, so it is dead data that still looks live. And a config Id can be written twice, for example when a line is copied and its first argument is not changed, which leaves it unclear which of the two a dungeon means. All three are slips made while working on this file, so the check belongs next to the tables.

I want a public static method, FindConfigMismatches, that takes a list of dungeons and a list of configs and returns a list of strings, one per problem. An empty list means the two fit. Taking both lists as arguments matters: a test can hand it the real tables, and it can also hand it small broken ones to prove that each kind of problem is found. A method that only looked at the built-in tables could never be shown to fail.

The other route would be to hold the ids in shared constants, or to hang the config object directly on the dungeon entry. Constants would stop a typo, but they would not reveal an unused or doubled config, and they would touch nearly every row. Replacing the string with an object would change the data types that other code reads. Both cost more than the problem is worth, and the strings are probably what the rest of the program looks configs up by.

I also considered throwing from the setup methods when the tables disagree. The server setup feeds both lists into their databases one after the other, and a test loads the dungeon list on its own. Neither setup method has the other list to hand, so each would have to build it again just to compare, and a data slip would turn into a startup failure. Reporting leaves the decision to the caller, and both setup methods keep their signatures and contents.

Take a concrete slip. Suppose the only dungeon in a list names "cd_config:fallen_dungeon:2" while the only config has the Id "cd_config:fallen_dungeon:1". Today both lists build happily and nothing in this code compares them. With the new method the result holds two messages: first that the dungeon names config "cd_config:fallen_dungeon:2", which does not exist, then that config "cd_config:fallen_dungeon:1" is not used by any challenge dungeon. Seeing both together makes it plain that one id was meant to be the other. If the dungeon names "cd_config:fallen_dungeon:1" instead, the result is empty.

Sharing has to stay legal. The header notes that the grey satyr cavern uses the grey satyr dungeon's config, so two dungeons naming one config is not a problem and must not be reported. The used ids go into a set, so a second dungeon naming the same config simply has no effect. The opposite case, one Id on two configs, is reported, because there the second Add to the set of config ids returns false.

The order of the messages should be steady so a test can compare whole lists: doubled ids first, then missing configs in dungeon order, then unused configs in config order. For the last group I walk the config list rather than the set, since a HashSet promises no order. Adding each Id to the used set as I go also means a config that is both doubled and unused gives one unused message, not two. The comparison is ordinal and case sensitive, so "Cd_config" and "cd_config" count as different ids.

I keep the scope to the link itself. Whether an enemy, props or room id exists elsewhere cannot be answered from these two lists, so the method says nothing about it, and its summary should state that. Repeated dungeon Ids are also left alone, as they do not affect which config is found. The comments that describe the string link should mention the check, so that whoever next adds a row learns of it there.

A test should first pin that passing the results of SetupChallengeDungeons and SetupChallengeDungeonConfigs gives an empty list, since that is the guard that catches the next slip. After that I would use small made-up lists: one dungeon with a missing config, one unused config, one Id on two configs, and two dungeons sharing a config with no message expected. Two empty lists should also give an empty result. The method only reads what it is given, so nothing it does can alter the tables the server loads.

@@ -2,7 +2,8 @@
  * Builds the fixed challenge dungeon tables: a list of challenge dungeons, each naming a config by
  * its string id, and the list of those configs, each naming enemy, destructables and props base
  * configs plus room ids. The two lists are joined only by matching strings, so each
- * ChallengeDungeonConfig value in the first list has to equal an Id in the second. Every value
+ * ChallengeDungeonConfig value in the first list has to equal an Id in the second;
+ * FindConfigMismatches lists the places where two such lists do not fit together. Every value
  * shown does, and the grey satyr cavern shares the grey satyr dungeon's config. Config turns a
  * three-entry room array into the entrance, enemy room and final room fields.
  */
@@ -15,7 +16,8 @@
         /// <summary>
         /// Entries come in Dungeon and Cavern pairs for each theme, at difficulties 1, 2, 4, 5 and
         /// 6. The last four entries use their own Id as their config id, so those config Ids must
-        /// stay equal to these Ids.
+        /// stay equal to these Ids. FindConfigMismatches reports an entry whose config id matches
+        /// no config.
         /// </summary>
         public static List<ChallengeDungeonData> SetupChallengeDungeons()
         {
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// The config of each challenge dungeon above: the base configs of its theme, and its rooms
-        /// (an entrance, one room of enemies, a final room) of the dungeon rooms of its kind.
+        /// (an entrance, one room of enemies, a final room) of the dungeon rooms of its kind. Each
+        /// Id is meant to appear once and to be named by at least one challenge dungeon, which
+        /// FindConfigMismatches checks.
         /// </summary>
         public static List<ChallengeDungeonConfig> SetupChallengeDungeonConfigs()
         {
@@ -63,7 +67,8 @@
             string[] crypt = ["dungeon_entrance", "dungeon_horizontal_1", "dungeon_final"], cavern = ["cavern_entrance", "cavern_1", "cavern_final"],
                 sandCrypt = ["sand_crypt_entrance", "sand_cavern_1", "sand_crypt_final"], sandCavern = ["sand_cavern_entrance", "sand_cavern_1", "sand_cavern_final"];
             // The Ids here are the targets of the ChallengeDungeonConfig strings in
-            // SetupChallengeDungeons. The satyrs desert destructables set is reused by all seven
+            // SetupChallengeDungeons, and FindConfigMismatches checks that link in both directions.
+            // The satyrs desert destructables set is reused by all seven
             // non-volcanic configs.
             return [Config("cd_config:fallen_dungeon:1", "enemies:fallen", "destructables:satyrs:desert", "props:fallen:desert", crypt),
                 Config("cd_config:fallen_cavern:1", "enemies:fallen", "destructables:satyrs:desert", "props:satyrs:cavern", cavern),
@@ -76,6 +81,49 @@
                 Config("challenge_cavern:fallen:volcanic:0", "enemies:fallen:volcanic", "destructables:volcanic:foundry", "props:volcanic:cavern", cavern),
                 Config("challenge_dungeon:elite:volcanic:0", "enemies:fallen:volcanic:elite", "destructables:volcanic:foundry", "props:volcanic:foundry", crypt),
                 Config("challenge_cavern:elite:volcanic:0", "enemies:fallen:volcanic:elite", "destructables:volcanic:foundry", "props:volcanic:cavern", cavern)];
+        }
+
+        /// <summary>
+        /// Checks that the config ids of the given challenge dungeons and the given configs fit
+        /// together, and returns one message per problem, or an empty list if there is none. The
+        /// messages come in this order: config Ids defined more than once, challenge dungeons whose
+        /// config does not exist, and configs that no challenge dungeon uses. Several challenge
+        /// dungeons may share one config. The base config and room ids inside a config are not
+        /// checked.
+        /// </summary>
+        public static List<string> FindConfigMismatches(List<ChallengeDungeonData> dungeons, List<ChallengeDungeonConfig> configs)
+        {
+            List<string> problems = [];
+            HashSet<string> configIds = [], usedIds = [];
+
+            foreach (ChallengeDungeonConfig config in configs)
+            {
+                if (!configIds.Add(config.Id))
+                {
+                    problems.Add($"Config '{config.Id}' is defined more than once.");
+                }
+            }
+
+            foreach (ChallengeDungeonData dungeon in dungeons)
+            {
+                usedIds.Add(dungeon.ChallengeDungeonConfig);
+                if (!configIds.Contains(dungeon.ChallengeDungeonConfig))
+                {
+                    problems.Add($"Challenge dungeon '{dungeon.Id}' names config '{dungeon.ChallengeDungeonConfig}', which does not exist.");
+                }
+            }
+
+            // Add succeeds only for an Id that no dungeon named. It also marks the Id as seen, so
+            // an unused Id that is defined twice is reported as unused only once.
+            foreach (ChallengeDungeonConfig config in configs)
+            {
+                if (usedIds.Add(config.Id))
+                {
+                    problems.Add($"Config '{config.Id}' is not used by any challenge dungeon.");
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
